The service tests cover the happy paths but leave several edges of these helpers unpinned. A failed mail send is only checked through its false result and one logged phrase, never by confirming that nothing reached the maildir. Nothing shows that a temporary setting override actually ends. The 100-character cut on body values is tested with a 120-character note but never at the limit itself. Nothing checks that setting an existing cache key replaces its value and lifetime. And nothing shows that two transactions get different short links. Each of these should be pinned down so a regression cannot slip through.

The file drives the mail, cache and short-link helpers against real local services and reads the results back from the maildir, from the Redis server and from the shortener's redirect. The helper that finds a delivered mail reads every file in the maildir's "new" folder and calls Single on those whose Subject header matches. That is the right check when a test expects exactly one delivery. It is the wrong tool for proving that a send delivered nothing, because it throws when there is no match. Because of that, the failure test today cannot say anything about the maildir at all.

I am splitting that helper in two. One part returns every matching message as a list, and the existing one keeps its behaviour by calling Single on that list. The doc comment moves with it. The Single-based comment stays on the one that still uses Single, and the new comment explains that the list form exists so a failed send can be shown to have left nothing behind. Every existing call to the single-message form keeps its meaning, so none of the current assertions loosen.

The failure test today sends three mails that must fail: one to a host with no listener, one with a wrong password, and one to a malformed recipient. It asserts false for each and then checks that "Email exception" appears somewhere in the logged text. That leaves two gaps. A helper that returned false after the mail had actually gone out would still pass. And nothing shows that the overrides made through TestHost.WithSetting end when their action does, even though the test's own comment says they do. I keep the subjects in variables so I can ask the maildir about them afterwards. I add a fourth, ordinary send after the overrides, which must return true. Then the test checks that the three failed subjects have no messages and the later one has exactly one. For the malformed recipient, the address is probably rejected while the mail is being built, before any SMTP conversation starts, so expecting no delivery is sound. That still has to hold against the local server, and the test is where it gets confirmed.

I considered counting occurrences of "Email exception" in TestHost.Text instead. The logged text probably accumulates across tests in the same run, though, so any count would depend on test order. Asking the maildir about each subject is independent of order and of the log format, which is why I prefer it.

For the body builder, the existing test proves that a 120-character note comes back as 100 characters. A cut at 99, or one applied to every value, would fail that test, but a cut off by one at the limit would not. The new case passes three string properties. One is exactly 100 'a' characters, one is 101 'b' characters and one is the single letter "c". Under the present behaviour the expected body is a single table with three rows: the 100 a's whole, the b's trimmed to 100, and "c" untouched, followed by the same dashed Separator the other tests use. If the helper cut the 100-character value, or cut the 101-character value to 99, the expected string would no longer match.

That case deliberately checks only the body and not the To header. The fixed recipients are already pinned by the first body test, and repeating them would add nothing.

On the cache side, the existing test sets a key with the default lifetime and then with 30 minutes, so it shows that a longer expiry replaces a shorter one. It never shows the reverse, and it never shows that setting an existing key replaces the stored value. Remove is only shown to clear its own key, so nothing says it leaves others alone. The new case uses two keys with fresh Guids. The first key is set with 30 minutes and then with a second request and no minutes. The other key holds the first request. After that, Get on the first key must give the second request's Id and an Amount of 20, the time to live must be back in the 4.9 to 5 range the existing test already uses, and Remove on the first key must leave the other key readable with the first request's Id. The default Set probably writes with an expiry each time, which would reset the lifetime from 30 to about 5. If it instead kept the old expiry, the test would catch exactly that difference.

I reuse "Asha" as the full name in both requests rather than invent a new name. The values that tell the two apart are the Id and the Amount, so the name does not need to differ.

For short links, the existing test shows that both overloads redirect to the right page for one profile and one transaction. A shortener that returned the same code for every request under a profile would pass it. A shortener that ignored the transaction part of the long URL would pass too. The new case shortens links for two fresh transactions under one profile. It asserts that the two links differ, then follows each one only as far as its 302, the same way the existing test does. Each Location header must name its own transaction. With transaction ids t1 and t2, the expected locations are the MakePayment/Initiate path on pay.shop.example with the profile id followed by t1, and then by t2. Each is checked against its own link, so the test also fails if the two links are swapped.

The shortener-down test forces a failure through the ShortUrlApi setting and then asserts an empty link and a logged "Error". Like the mail failure test, it relies on the override ending and never checks that it does. I add a second call after the override that must return a non-empty link. That proves the setting is restored and that an empty link really comes from the unreachable address, not from a shortener that is broken for everyone.

All of this stays inside what the file already uses. It calls the same EmailHelper, RedisConnectorHelper, ShortURL and TestHost members, with the same argument shapes as the existing calls, plus List, LINQ's Where and ToList, and xUnit's Assert.Empty, Assert.Single and Assert.NotEqual. No existing assertion is removed or widened. Besides splitting the maildir helper, the only change to existing lines is that the failure test now keeps its subjects in variables. The new maildir helper returns a List, and System.Collections.Generic is already imported.

One edge I want to keep in mind is that the maildir may hold messages from earlier runs. Every subject carries a new Guid, so a match can only come from the current run, and Assert.Empty on a failed subject cannot be fooled by older mail. The cache keys are built the same way, and both are removed at the end of the test so nothing is left on the server for later runs.

What these tests pin down, then, comes to five things: a false result means no delivery; overrides end with their action; the cut happens strictly above 100 characters; a later Set wins on both value and lifetime, while Remove touches only its own key; and distinct transactions get distinct, correctly aimed links. Each of these is a promise the existing comments or helper behaviour already imply, and none of them was checked before.

@@ -30,12 +30,17 @@
         public ServiceTests() => TestHost.Start();
 
         /// <summary>
-        /// Reads every delivered message in the maildir's "new" folder and keeps the one whose
-        /// Subject header matches exactly. Single fails on zero or several matches, so each test
-        /// puts a new Guid in its subject.
-        /// </summary>
-        static string Delivered(string subject) =>
-            Directory.GetFiles(Path.Combine(ConfigurationManager.AppSettings["Maildir"], "new")).Select(File.ReadAllText).Single(m => m.Contains("\nSubject: " + subject + "\n"));
+        /// Reads every delivered message in the maildir's "new" folder and keeps those whose
+        /// Subject header matches exactly, so a failed send can be shown to have left nothing.
+        /// </summary>
+        static List<string> Messages(string subject) =>
+            Directory.GetFiles(Path.Combine(ConfigurationManager.AppSettings["Maildir"], "new")).Select(File.ReadAllText).Where(m => m.Contains("\nSubject: " + subject + "\n")).ToList();
+
+        /// <summary>
+        /// Keeps the one delivered message whose Subject header matches exactly. Single fails on
+        /// zero or several matches, so each test puts a new Guid in its subject.
+        /// </summary>
+        static string Delivered(string subject) => Messages(subject).Single();
 
         /// <summary>
         /// Gives the value after "Name: " on the matching header line, or null when the header is
@@ -77,6 +82,34 @@
         }
 
         [Fact]
+        public void CacheSetOnAnExistingKeyReplacesValueAndLifetimeAndRemoveLeavesOtherKeys()
+        {
+            RedisProvider.InitializeRedis();
+            var cache = new RedisConnectorHelper();
+            var server = ConnectionMultiplexer.Connect(ConfigurationManager.AppSettings["RedisServer"]).GetDatabase();
+            var key = "payment:" + Guid.NewGuid();
+            var other = "payment:" + Guid.NewGuid();
+            var first = new TransactionRequest { Id = Guid.NewGuid(), Amount = 10m, FullName = "Asha", Status = PaymentStatus.Created };
+            var second = new TransactionRequest { Id = Guid.NewGuid(), Amount = 20m, FullName = "Asha", Status = PaymentStatus.Created };
+
+            // The later Set without minutes replaces both the value and the 30-minute lifetime.
+            cache.Set(key, first, 30);
+            cache.Set(key, second);
+            cache.Set(other, first);
+            var back = cache.Get<TransactionRequest>(key);
+            var timeToLive = server.KeyTimeToLive(key).Value.TotalMinutes;
+            cache.Remove(key);
+            var kept = cache.Get<TransactionRequest>(other);
+            cache.Remove(other);
+
+            Assert.Equal(new object[] { second.Id, 20m }, new object[] { back.Id, back.Amount });
+            Assert.InRange(timeToLive, 4.9, 5);
+            // Removing one key leaves the other readable.
+            Assert.Null(cache.Get<TransactionRequest>(key));
+            Assert.Equal(first.Id, kept.Id);
+        }
+
+        [Fact]
         public void SendMailWithBuildingBodyMailsATableOfStringPropertiesPerObject()
         {
             var subject = "Alert " + Guid.NewGuid();
@@ -91,6 +124,19 @@
             // 120-character note is cut to its first 100 characters.
             Assert.Equal("<table><tr><td>Name</td><td>Asha</td></tr><tr><td>Note</td><td>" + new string('x', 100) + "</td></tr></table>" + Separator
                 + "<table><tr><td>City</td><td>Pune</td></tr></table>" + Separator, Body(message));
+        }
+
+        [Fact]
+        public void SendMailWithBuildingBodyCutsOnlyStringsLongerThanAHundredCharacters()
+        {
+            var subject = "Boundary " + Guid.NewGuid();
+
+            Assert.True(new EmailHelper().SendMailWithBuildingBody(subject, new { Exact = new string('a', 100), Over = new string('b', 101), Short = "c" }));
+
+            // A value of exactly 100 characters stays whole, one of 101 loses only its last
+            // character, and a short value is untouched.
+            Assert.Equal("<table><tr><td>Exact</td><td>" + new string('a', 100) + "</td></tr><tr><td>Over</td><td>" + new string('b', 100)
+                + "</td></tr><tr><td>Short</td><td>c</td></tr></table>" + Separator, Body(Delivered(subject)));
         }
 
         [Fact]
@@ -140,14 +186,27 @@
         [Fact]
         public void MailWithNoServerListeningAWrongPasswordOrABadRecipientIsLoggedAndGivesFalse()
         {
+            var lost = "Lost " + Guid.NewGuid();
+            var refused = "Refused " + Guid.NewGuid();
+            var bad = "Bad " + Guid.NewGuid();
+            var after = "After " + Guid.NewGuid();
+
             // Each override lasts only for its action: first a host with no mail server, then a
             // wrong password. The third call fails on a malformed recipient. All three give false
             // and log "Email exception".
-            TestHost.WithSetting("SmtpHost", "127.0.0.2", () => Assert.False(new EmailHelper().RunAsync("body", "Lost " + Guid.NewGuid())));
-            TestHost.WithSetting("SmtpPassword", "not the password", () => Assert.False(new EmailHelper().RunAsync("body", "Refused " + Guid.NewGuid())));
-            Assert.False(new EmailHelper().RunAsync("body", "Bad " + Guid.NewGuid(), EmailType.ApplnError, "not an address"));
+            TestHost.WithSetting("SmtpHost", "127.0.0.2", () => Assert.False(new EmailHelper().RunAsync("body", lost)));
+            TestHost.WithSetting("SmtpPassword", "not the password", () => Assert.False(new EmailHelper().RunAsync("body", refused)));
+            Assert.False(new EmailHelper().RunAsync("body", bad, EmailType.ApplnError, "not an address"));
+            // With both overrides over, the same call succeeds again.
+            Assert.True(new EmailHelper().RunAsync("body", after));
 
             Assert.Contains("Email exception", TestHost.Text);
+            // A send that gives false leaves nothing in the maildir, while the later one is
+            // delivered once.
+            Assert.Empty(Messages(lost));
+            Assert.Empty(Messages(refused));
+            Assert.Empty(Messages(bad));
+            Assert.Single(Messages(after));
         }
 
         [Fact]
@@ -177,6 +236,28 @@
         }
 
         [Fact]
+        public void ShortLinksForDifferentTransactionsAreDistinctAndRedirectToTheirOwnPages()
+        {
+            var shortUrl = new ShortURL { hostname = "pay.shop.example" };
+            var profileId = Guid.NewGuid();
+            // Two transactions under one profile must never share a link, or a customer could be
+            // sent to another transaction's payment page.
+            var transactions = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var links = transactions.Select(t => shortUrl.GenerateShortLink(profileId, t).shortUrl).ToList();
+
+            Assert.NotEqual(links[0], links[1]);
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                for (var i = 0; i < transactions.Length; i++)
+                {
+                    var answer = client.GetAsync(links[i]).Result;
+                    Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
+                    Assert.Equal($"https://pay.shop.example/MakePayment/Initiate/{profileId}/{transactions[i]}", answer.Headers.Location.ToString());
+                }
+            }
+        }
+
+        [Fact]
         public void ShortLinkIsEmptyWhenTheShortenerIsDown()
         {
             string shortUrl = null;
@@ -185,8 +266,12 @@
             // GenerateShortLink return an empty link and log an error instead of throwing.
             TestHost.WithSetting("ShortUrlApi", "http://127.0.0.2:5080", () => shortUrl = new ShortURL { hostname = "pay.shop.example" }.GenerateShortLink(Guid.NewGuid(), Guid.NewGuid()).shortUrl);
 
+            // Once the override ends, the shortener setting is back and links are made again.
+            var restored = new ShortURL { hostname = "pay.shop.example" }.GenerateShortLink(Guid.NewGuid(), Guid.NewGuid()).shortUrl;
+
             Assert.Equal("", shortUrl);
             Assert.Contains("Error", TestHost.Text);
+            Assert.NotEqual("", restored);
         }
     }
 }
